Floating score labels always stay fully opaque for exactly half of their lifetime and then fade over the other half. Designers cannot make a label stay readable longer and vanish quickly, or start fading almost at once, without changing code. The split between hold and fade should be adjustable per prefab in the Inspector. The current half-and-half behaviour should remain the default so existing scenes look the same.

Today `display` sets `halfTime = lifeTime / 2`. `Update` then uses that one value for two purposes. It decides when `fading` starts (`ticks >= halfTime`), and it divides the fade progress as `(ticks-halfTime)/halfTime`. Expiry is a separate check, `ticks >= lifeTime`. The hold phase and the fade phase are tied to the same number, so they always last equally long. The only thing a designer can tune is `lifeTime`, and that stretches both phases together.

I want an Inspector value, `holdRatio`, that gives the fraction of `lifeTime` spent at full opacity. It defaults to 0.5 and carries a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports. `display` turns it into two private durations: `holdTime = lifeTime * ratio` and `fadeTime = lifeTime - holdTime`. `Update` compares against `holdTime` and divides by `fadeTime`. I considered a separate fade-duration field, but two independent durations could add up to something other than `lifeTime`. The expiry check relies on `lifeTime`, so a ratio keeps `lifeTime` as the single source of total duration. Computing both durations in `display`, where `halfTime` is set today, means a prefab or code change to `holdRatio` takes effect on the next display of a pooled instance.

The ends of the range need care. The ratio is passed through `Mathf.Clamp01` in `display`, so a value set from code outside [0, 1] cannot give a negative fade time. At a ratio of 1, `fadeTime` is 0 and the division would produce NaN or infinity. `Mathf.Clamp01` does not tame NaN, so the alpha would be garbage for a frame. I therefore compute `progress` once: it is 1 when `fadeTime` is not positive, and the ratio otherwise. Computing it once also removes the duplicated expression the two Lerp calls currently share. At a ratio of 0, `holdTime` is 0, the first update flips `fading`, and fading proceeds over the whole lifetime. The expiry path, the clear colours and the event trigger stay as they are. The header comment describes "half of lifeTime" and the inline example comment describes "the second half", so I reword them to match.

Take an example with `lifeTime` 2, `holdRatio` 0.25 and `ticks` 1.25. Under the present lines, `halfTime` is 1 and alpha is Lerp(1, 0, 0.25) = 0.75. Under the new lines, `holdTime` is 0.5, `fadeTime` is 1.5, progress is 0.5, and alpha is 0.5. With the default ratio and `lifeTime` 1.5, both durations are 0.75, and `ticks` 1.125 still gives alpha 0.5. That is identical to today.

A test should pin down that the default keeps the current session output, such as the "+15" label after "wait 1.5". It should also check that a ratio of 1 ends with fully clear colours and still raises `FloatScoreExpired` rather than producing a NaN alpha. A ratio of 0 should start lowering alpha on the frame after display.

@@ -1,6 +1,6 @@
 /*
  * Pooled floating score label. display places it at the screen position of a world point. Update
- * moves it upward, holds full opacity for half of lifeTime, then fades text and outline to
+ * moves it upward, holds full opacity for holdRatio of lifeTime, then fades text and outline to
  * transparent. Finally it raises FloatScoreExpired so its owner can return it through reset.
  */
 using UnityEngine;
@@ -15,11 +15,15 @@
 	public float speed = 10f;
 	public float lifeTime = 1.5f;
 	public float originSize = 30;
+	// Fraction of lifeTime spent at full opacity; the remainder is spent fading out.
+	[Range(0f, 1f)]
+	public float holdRatio = 0.5f;
 	private bool initialized;
 	private bool displaying;
 	private bool fading;
 	private float ticks;
-	private float halfTime;
+	private float holdTime;
+	private float fadeTime;
 	private Color baseColor;
 	private Color clearColor;
 	private Color baseEffectColor;
@@ -60,7 +64,9 @@
 		label.text = score;
 		displaying = true;
 		fading = false;
-		halfTime = lifeTime / 2;
+		float ratio = Mathf.Clamp01(holdRatio);
+		holdTime = lifeTime * ratio;
+		fadeTime = lifeTime - holdTime;
 	}
 
 	void Awake ()
@@ -76,18 +82,19 @@
 			rectTr.Translate(Vector3.up * speed * Time.deltaTime);
 			if (!fading) {
 				ticks += Time.deltaTime;
-				if (ticks >= halfTime) {
+				if (ticks >= holdTime) {
 					fading = true;
 				}
 			} else {
 				ticks += Time.deltaTime;
+				// Alpha falls linearly from 1 over the time left after holdTime: with lifeTime 1.5 and
+				// holdRatio 0.5, holdTime and fadeTime are both 0.75 and ticks 1.125 gives alpha 0.5.
+				float progress = fadeTime > 0 ? (ticks - holdTime) / fadeTime : 1;
 				tempColor = label.color;
-				// Alpha falls linearly from 1 over the second half: with lifeTime 1.5, halfTime is
-				// 0.75 and ticks 1.125 gives alpha 0.5.
-				tempColor.a = Mathf.Lerp(1, 0, (ticks-halfTime)/halfTime);
+				tempColor.a = Mathf.Lerp(1, 0, progress);
 				label.color = tempColor;
 				tempColor = effect.effectColor;
-				tempColor.a = Mathf.Lerp(1, 0, (ticks-halfTime)/halfTime);
+				tempColor.a = Mathf.Lerp(1, 0, progress);
 				effect.effectColor = tempColor;
 				
 				if (ticks >= lifeTime) {
